Callers that work through the numbered miscellaneous phone book columns in a loop can only name each constant separately or build the column name by hand. Let them get the exact column name from its number, with numbers outside the series refused, so no misspelled or nonexistent column reaches a query.

The class offers its column names only as public const fields, and the header comment says as much. That works when a caller wants one known column, but the numbered columns form runs such as FdSetMisc19 and FdSetMisc20, and a const cannot be picked by an integer. Code holding a number has to spell out a long switch or concatenate a literal, which is the very habit the header says this class exists to prevent.

I want one static lookup per series: phone book miscellaneous, directory misc and set misc. They share a private helper that checks the number and appends it to the prefix. Returning arrays from public static fields would also allow looping, but array elements can be overwritten by any caller, and a zero-based index sits badly beside columns numbered from 1. Reflection over the const fields would be slower and would tie behaviour to constant names. The cost of my choice is that each prefix and length now repeats what the constants say, so the comment has to state that they must match.

Today, with 7 in hand, a caller gets no help from the class, and a hand-built "Set_Misc_" + 21 quietly yields Set_Misc_21, one past the last constant. With the lookup, 7 gives Set_Misc_7, 20 gives the same text as FdSetMisc20, and 21 or 0 raises ArgumentOutOfRangeException at the point of the mistake instead of probably surfacing later as a database error. The limits are 5, 10 and 20 for the three series.

The constants keep their names and values, so existing references are unaffected. The header's claim that the class has no behaviour and is read only through const fields stops being true, so it needs rewording. A test should compare every number in each series with its constant, which also catches the prefixes drifting apart, and check that 0 and one past each limit are refused.

@@ -1,7 +1,8 @@
 /*
  * Holds the PhoneBookListing table name and one string constant per column, giving callers one
  * place to get the exact database column names instead of typing literals. The class has no
- * instance members or behavior; it is read only through its public const fields. Because C# copies
+ * instance members; it is read through its public const fields and, for the numbered series of
+ * columns, through static methods that return the column name for a number. Because C# copies
  * const values into every assembly that references them at compile time, changing a value here
  * takes effect elsewhere only after those assemblies are rebuilt.
  */
@@ -91,5 +92,24 @@
 		public const string FdSetMisc20 = "Set_Misc_20";
 		public const string FdAS5300PhoneGUID = "AS5300PhoneGUID";
 		public const string FdCiscoButtonGUID = "CiscoButtonGUID";
+		/// <summary>
+		/// These methods return the column name for a number in one of the numbered series, counting
+		/// from 1. Each prefix and series length must match the constants above.
+		/// </summary>
+		public static string GetPhoneBookMiscellaneousField(int number) {
+			return GetNumberedField("Phone_Book_Miscellaneous_", number, 5);
+		}
+		public static string GetDirectoryMiscField(int number) {
+			return GetNumberedField("Directory_Misc_", number, 10);
+		}
+		public static string GetSetMiscField(int number) {
+			return GetNumberedField("Set_Misc_", number, 20);
+		}
+		private static string GetNumberedField(string prefix, int number, int count) {
+			if (number < 1 || number > count) {
+				throw new System.ArgumentOutOfRangeException("number");
+			}
+			return prefix + number;
+		}
 	}
 }
